The table-style and MLeader-style boxes on the ribbon are driven by two copies of the same open, pick, close and rebuild code, differing only in which style helper they call. Both copies share one flaw: when the drop-down lists the styles but the current style name comes back empty, the user's pick is silently ignored. On closing, the box still shows the picked name as if it had been applied. Both boxes should follow one shared behaviour, in which any listed style can be picked and applied even when the current one cannot be highlighted.

The two style boxes each have four handlers: a message handler, a selection-changed handler, a drop-down-opened handler and a drop-down-closed handler. The message handlers for MSG_Tablestyle_* and MSG_MLStyle_* clear the box and add the current style name as a single item. They select it, set IsEnabled from IsAllTableStyle or IsAllMLeaderStyle, and mark the message handled. All of this happens with CanSendMsg switched off, apart from marking the message handled in the MLeader handler. The selection handlers forward the selected string to SetCurTableStyleId or SetCurMLeaderStyleId, but only while IsDropDownOpen and CanSendMsg are both true. The opened handlers fill the full list from the dictionary values and try to select the current name. The closed handlers hand focus back to the drawing and collapse the box to whichever name is selected. The two sets are line-for-line the same apart from the helper class. The only other difference is where e.Handle is set relative to re-enabling CanSendMsg, and that does not change behaviour.

The real defect is in the opened handlers. They switch CanSendMsg off, fill the list, then look up the current name with GetCurTableStyleName(dic) or GetCurMLeaderStyleName(dic). If that name is null or empty, the handler returns before CanSendMsg is set back to true. The comment there even says this is deliberate for every early return. For the empty-dictionary returns that is harmless, because there is nothing to pick. For the empty-name return it is not harmless: the list is full and clickable, but CanSendMsg is false. Any pick then fails the guard in the selection handler and never reaches the drawing.

What makes it worse is the closed handler that follows. It reads cbox.SelectedItem, which is now the user's pick, and collapses the box to that name. The closed ribbon then shows a style that was never made current. The layer handler in this class avoids exactly this by collapsing to the drawing's display layer when nothing was applied. The style boxes have no such safety, so the box simply misreports.

Here is a concrete case. The table style dictionary gives the values "Standard" and "Report", and GetCurTableStyleName(dic) returns an empty string. Today the open lists both names with nothing highlighted and CanSendMsg false. Picking "Report" raises SelectionChanged with IsDropDownOpen true but CanSendMsg false, so SetCurTableStyleId is not called. On close, the box holds the single item "Report". With the new behaviour, the same open leaves CanSendMsg true with nothing highlighted. The pick calls SetCurTableStyleId("Report"), and the close shows "Report", which now matches the drawing. In the ordinary case the two behaviours are identical. If the current name is "Standard", "Standard" is highlighted while CanSendMsg is off, so the highlight is not sent back, and then CanSendMsg goes on.

I could patch the one early return in each copy. However, the bug exists twice precisely because the code exists twice, and any future fix would have to be made twice as well. So I move the four behaviours into four private helpers taking small delegates: StyleCombo_ShowCurrent, StyleCombo_SendChoice, StyleCombo_FillList and StyleCombo_Collapse. The existing handlers keep their names and signatures, since they are probably wired up in the ribbon markup. Each handler reduces to a call that passes lambdas around the tblStyleNet or MLStyleNet calls.

I use lambdas rather than method groups on purpose. GetCurTableStyleName is called both with no argument and with the dictionary. A lambda such as () => tblStyleNet.GetCurTableStyleName() compiles to exactly the call written today. That holds whether the helper has two overloads or one method with an optional parameter, and the same goes for the setter whose return type I do not rely on. An expression lambda around the setter converts to Action<string> either way. Func and Action come from System, which is already imported, so no new import is needed.

The fill helper keeps both empty-dictionary returns with CanSendMsg off, because there is nothing to pick. It also keeps the redundant Items.Count check that was already there. Only the current-name step changes. SelectedItem is assigned only when the name is not empty, and CanSendMsg is then switched on in every case where the list has entries. If the name is not empty but matches no listed value, SelectedItem stays null, and CanSendMsg ends up true exactly as it does today. That case is unchanged.

The rebuild helper performs the same steps in the same order as the MLeader handler. It switches CanSendMsg off, clears, adds the name or leaves index -1, sets the selected index, sets IsEnabled from the passed predicate, and switches CanSendMsg back on. The message handlers still set e.Handle = true themselves after the call. For the table-style handler this moves e.Handle from before CanSendMsg to after the whole helper, which changes nothing observable in the lines involved.

The collapse helper calls SetFocusToZcadView first, as both closed handlers do today. It then reads the selected string with CanSendMsg off and collapses to it, or to index -1 when nothing is chosen. The table copy writes "- 1" with a space; the helper writes -1, which is the same value. The send helper keeps the exact guard, IsDropDownOpen && CanSendMsg, and still passes SelectedItem as string unchanged. I deliberately add no extra null filtering there, so the calls that reach the style helpers stay what they are today.

The comments need care. The comment promising that every early return leaves CanSendMsg false until the close is no longer true for the empty-name case, so it has to go. I restate it on the empty-dictionary return only, and the current-name comment now says that nothing is highlighted but picks still go through. The comment in the closed handler that refers to tableStyle_MessageProcudureEvent now refers to the shared rebuild helper instead. The MLeader comments that compare themselves with the table-style box stay, shortened where the lines they describe move into the helpers.

For edge cases, a null sender still fails at the first member access, now inside the helper rather than the handler; nothing is added or lost there. If the box is disabled by IsAllTableStyle returning false, nothing changes, because the box cannot be opened in that state anyway. When the dictionary is empty or null, the box is left empty with CanSendMsg false, as now. The close then collapses to index -1 and switches CanSendMsg back on.

A test should cover three things, for both boxes. First, with a non-empty style dictionary and an empty current name, a pick made while the drop-down is open must reach SetCurTableStyleId or SetCurMLeaderStyleId with the picked string. Second, with a matching current name, opening the list must not send that name back. Third, the message rebuild must leave exactly one item, the current name, with IsEnabled following the helper's predicate, and an empty dictionary must still send nothing on a pick.

@@ -443,20 +443,11 @@
                 case MsgType.MSG_Tablestyle_onedocument:
                 case MsgType.MSG_Tablestyle_settablestyle:
                     {
-                        // CanSendMsg is off while the box is rebuilt, so
-                        // tableStyle_SelectionChanged does not send the programmatic selection
-                        // back.
-                        cbox.CanSendMsg = false;
-                        cbox.Items.Clear();
-                        string st = tblStyleNet.GetCurTableStyleName();
-                        // The closed box holds only the current table style name; with no name it
-                        // is left empty at index -1.
-                        int i = string.IsNullOrEmpty(st) == true ? -1 : cbox.Items.Add(st);
-                        cbox.SelectedIndex = i;
-                        // The box stays usable only when tblStyleNet.IsAllTableStyle returns true.
-                        cbox.IsEnabled = tblStyleNet.IsAllTableStyle();
+                        // The closed box holds only the current table style name and stays
+                        // usable only when tblStyleNet.IsAllTableStyle returns true.
+                        StyleCombo_ShowCurrent(cbox, () => tblStyleNet.GetCurTableStyleName(),
+                            () => tblStyleNet.IsAllTableStyle());
                         e.Handle = true;
-                        cbox.CanSendMsg = true;
                         break;
                     } 
                 default:
@@ -468,26 +459,59 @@
 
        private void tableStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
        {
-           ZwComboBox cbox = sender as ZwComboBox;
-           // Only choices made while the list is open and CanSendMsg is on reach the drawing,
-           // which excludes the collapse done on close and the rebuild done on messages.
-           if (cbox.IsDropDownOpen && cbox.CanSendMsg)
-           {
-               string str = cbox.SelectedItem as string;
-               tblStyleNet.SetCurTableStyleId(str);
-           }
+           StyleCombo_SendChoice(sender as ZwComboBox, s => tblStyleNet.SetCurTableStyleId(s));
        }
 
        private void tableStyle_DropDownOpened(object sender, EventArgs e)
         {
-            ZwComboBox cbox = sender as ZwComboBox;
+            // Only the dictionary values, the style names, are listed; the keys are passed back
+            // when asking for the current name.
+            StyleCombo_FillList(sender as ZwComboBox, () => tblStyleNet.GetAllTableStyle(),
+                dic => tblStyleNet.GetCurTableStyleName(dic));
+        }
+
+        private void tableStyle_DropDownClosed(object sender, EventArgs e)
+        {
+            StyleCombo_Collapse(sender as ZwComboBox);
+        }
+
+        // The table-style and MLeader-style boxes share the helpers below and differ only in the
+        // style helper class they pass in, so both follow the same open, pick, close and rebuild
+        // cycle.
+        private void StyleCombo_ShowCurrent(ZwComboBox cbox, Func<string> getCurName, Func<bool> canUseBox)
+        {
+            // CanSendMsg is off while the box is rebuilt, so the SelectionChanged handler does not
+            // send the programmatic selection back.
             cbox.CanSendMsg = false;
             cbox.Items.Clear();
-            // Only the dictionary values, the style names, are listed; the keys are passed back
-            // when asking for the current name.
-            Dictionary<object, string> dic = tblStyleNet.GetAllTableStyle();
-            // Every early return below leaves CanSendMsg false until tableStyle_DropDownClosed
-            // sets it again, so choices made in that opening are not sent.
+            string st = getCurName();
+            // The closed box holds only the current style name; with no name it is left empty at
+            // index -1.
+            int i = string.IsNullOrEmpty(st) == true ? -1 : cbox.Items.Add(st);
+            cbox.SelectedIndex = i;
+            cbox.IsEnabled = canUseBox();
+            cbox.CanSendMsg = true;
+        }
+
+        private void StyleCombo_SendChoice(ZwComboBox cbox, Action<string> setCurStyle)
+        {
+            // Only choices made while the list is open and CanSendMsg is on reach the drawing,
+            // which excludes the collapse done on close and the rebuild done on messages.
+            if (cbox.IsDropDownOpen && cbox.CanSendMsg)
+            {
+                string str = cbox.SelectedItem as string;
+                setCurStyle(str);
+            }
+        }
+
+        private void StyleCombo_FillList(ZwComboBox cbox, Func<Dictionary<object, string>> getAllStyles,
+            Func<Dictionary<object, string>, string> getCurName)
+        {
+            cbox.CanSendMsg = false;
+            cbox.Items.Clear();
+            Dictionary<object, string> dic = getAllStyles();
+            // With no styles there is nothing to pick, so CanSendMsg stays false until the
+            // drop-down closes.
             if (dic == null || dic.Count <= 0)
             {
                 return;
@@ -496,32 +520,31 @@
             {
                 cbox.Items.Add(pair.Value);
             }
-            if(cbox.Items.Count <= 0)
-            {
-                return;
-            }
-            string st = tblStyleNet.GetCurTableStyleName(dic);
-            if(string.IsNullOrEmpty(st))
-            {
-                return;
-            }
-           // Selected by string value, so the current name must match a listed value exactly to be
-           // highlighted.
-           cbox.SelectedItem = st;
-           cbox.CanSendMsg = true;
-        }
-
-        private void tableStyle_DropDownClosed(object sender, EventArgs e)
+            if (cbox.Items.Count <= 0)
+            {
+                return;
+            }
+            string st = getCurName(dic);
+            // Selected by string value, so the current name must match a listed value exactly to
+            // be highlighted. When the current name cannot be found nothing is highlighted, but
+            // the listed styles can still be picked and sent.
+            if (!string.IsNullOrEmpty(st))
+            {
+                cbox.SelectedItem = st;
+            }
+            cbox.CanSendMsg = true;
+        }
+
+        private void StyleCombo_Collapse(ZwComboBox cbox)
         {
             // Focus goes back to the drawing view before the list is collapsed.
             wrapperObj.SetFocusToZcadView();
-            ZwComboBox cbox = sender as ZwComboBox;
             cbox.CanSendMsg = false;
             string stt = cbox.SelectedItem as string;
             cbox.Items.Clear();
             // Keeps only the chosen name as the single item, so the closed box matches what
-            // tableStyle_MessageProcudureEvent would build.
-            int i = string.IsNullOrEmpty(stt) == true ? - 1 : cbox.Items.Add(stt);
+            // StyleCombo_ShowCurrent builds; with nothing chosen it is left empty at index -1.
+            int i = string.IsNullOrEmpty(stt) == true ? -1 : cbox.Items.Add(stt);
             cbox.SelectedIndex = i;
             cbox.CanSendMsg = true;
         }
@@ -537,17 +560,10 @@
                 case MsgType.MSG_MLStyle_onedocument:
                 case MsgType.MSG_MLStyle_setMLstyle:
                     {
-                        // Same rebuild as the table-style handler, using MLStyleNet; CanSendMsg is
-                        // off so the programmatic selection is not sent back.
-                        cbox.CanSendMsg = false;
-                        cbox.Items.Clear();
-                        string st = MLStyleNet.GetCurMLeaderStyleName();
-                        int i = string.IsNullOrEmpty(st) == true ? -1 : cbox.Items.Add(st);
-                        cbox.SelectedIndex = i;
-                        // The box stays usable only when MLStyleNet.IsAllMLeaderStyle returns
-                        // true.
-                        cbox.IsEnabled = MLStyleNet.IsAllMLeaderStyle();
-                        cbox.CanSendMsg = true;
+                        // Same rebuild as the table-style handler, using MLStyleNet; the box
+                        // stays usable only when MLStyleNet.IsAllMLeaderStyle returns true.
+                        StyleCombo_ShowCurrent(cbox, () => MLStyleNet.GetCurMLeaderStyleName(),
+                            () => MLStyleNet.IsAllMLeaderStyle());
                         e.Handle = true;
                         break;
                     } 
@@ -560,57 +576,24 @@
 
         private void mlStyleCom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ZwComboBox cbox = sender as ZwComboBox;
             // Like the table-style box, only selections made with the list open and CanSendMsg on
             // are passed to MLStyleNet.
-            if (cbox.IsDropDownOpen && cbox.CanSendMsg)
-            {
-                string str = cbox.SelectedItem as string;
-                MLStyleNet.SetCurMLeaderStyleId(str);
-            }
+            StyleCombo_SendChoice(sender as ZwComboBox, s => MLStyleNet.SetCurMLeaderStyleId(s));
         }
 
         private void mlStyleCom_DropDownOpened(object sender, EventArgs e)
         {
-            ZwComboBox cbox = sender as ZwComboBox;
-            cbox.CanSendMsg = false;
-            cbox.Items.Clear();
-            Dictionary<object, string> dic = MLStyleNet.GetAllMleaderStyle();
-            // An empty or null style set, an empty list or an empty current name returns with
-            // CanSendMsg still false, so nothing is sent until the drop-down closes.
-            if (dic == null || dic.Count <= 0)
-            {
-                return;
-            }
-            foreach (KeyValuePair<object, string> pair in dic)
-            {
-                cbox.Items.Add(pair.Value);
-            }
-            if(cbox.Items.Count <= 0)
-            {
-                return;
-            }
-            string st = MLStyleNet.GetCurMLeaderStyleName(dic);
-            if (string.IsNullOrEmpty(st))
-            {
-                return;
-            }
-            cbox.SelectedItem = st;
-            cbox.CanSendMsg = true;
+            // An empty or null style set leaves nothing to pick; an empty current name only
+            // leaves the list without a highlighted entry.
+            StyleCombo_FillList(sender as ZwComboBox, () => MLStyleNet.GetAllMleaderStyle(),
+                dic => MLStyleNet.GetCurMLeaderStyleName(dic));
         }
 
         private void mlStyleCom_DropDownClosed(object sender, EventArgs e)
         {
-            wrapperObj.SetFocusToZcadView();
-            ZwComboBox cbox = sender as ZwComboBox;
-            cbox.CanSendMsg = false;
-            string stt = cbox.SelectedItem as string;
-            cbox.Items.Clear();
             // Collapses to the chosen name, or leaves the box empty at index -1 when nothing was
             // chosen.
-            int i = string.IsNullOrEmpty(stt) == true ? -1 : cbox.Items.Add(stt);
-            cbox.SelectedIndex = i;
-            cbox.CanSendMsg = true;
+            StyleCombo_Collapse(sender as ZwComboBox);
         }
 
         private void visualStyle_MessageProcudureEvent(object sender, ZwWpfEventArgs e)
